The pick bonus view repeats two of its rules. What counts as a credit result is decided separately for the text on an item and for the running total, and the item labels and the win label each carry their own copy of the text update with its missing-label check. Each rule should live in one place so the copies cannot drift apart, with everything shown on screen unchanged.

When an item is picked, the view dequeues a result, shows its description on the item, and then compares result.Name with User.CreditsResource to decide whether to add result.Count to Won. Describe makes the same comparison to choose between a formatted amount and the plain name. These are one rule written twice: a result shown as an amount is a result that counts towards the total. If only one of them is ever changed, an item could show a credit amount that the total ignores, or show a name while the total goes up.

The label code has the same problem. Show finds the tk2dTextMesh under an item, checks it against null, assigns text and calls Commit. ShowWon does the same check, assignment and Commit on WinText. Commit is easy to forget when such a block is copied or altered, so I want the sequence written once. ShowWon cannot simply call Show, because Show takes a tk2dUIItem and looks the label up beneath it, while WinText is already the label. The shared piece therefore has to sit one level lower and take the text mesh itself, leaving Show with the lookup and ShowWon with the formatting.

For the credit rule I prefer a small predicate over having Describe also update the total. Describe is static and only produces text, and giving it a side effect on Won would tie the two jobs together again. With a predicate, Pick and Describe still read as they do now, and the comment that only credits add to the total stays true. The signatures of Describe, Show and ShowWon can stay as they are, so their callers need no adjustment.

Take a credit result with Count 250 while Won is 100. Today the item gets Util.CreditFormat(250), Won becomes 350 and the win label gets Util.CreditFormat(350); afterwards both labels receive the same strings, through one shared path. A result named "Gem" puts "Gem" on the item and leaves Won alone, before and after. One detail does move: when WinText is unset, the present code skips the formatting as well, whereas the new code formats Won and then discards the string. CreditFormat probably only builds text, so that should not be noticeable, but it is worth confirming.

The null check has to keep comparing a value typed as tk2dTextMesh, so that Unity's own equality for destroyed objects still applies; the shared method's parameter has that type, so it does. The host gives every item a text mesh, but an item without one must still be tolerated, as must a missing win label. A test should pin down a credit pick updating both labels, a non-credit pick showing its name with the total unchanged, and a pick with no WinText completing without an exception.

@@ -82,7 +82,7 @@
         Resource result = Winnings.Dequeue();
         Show(item, Describe(result));
         // Only credits add to the running total; other resources just show their name.
-        if (result.Name == User.CreditsResource)
+        if (IsCredits(result))
         {
             Won += result.Count;
             ShowWon();
@@ -103,27 +103,34 @@
         }
     }
 
+    // Credits are shown as an amount and counted in the running total; other resources are neither.
+    private static bool IsCredits(Resource result)
+    {
+        return result.Name == User.CreditsResource;
+    }
+
     private static string Describe(Resource result)
     {
-        return result.Name == User.CreditsResource ? Util.CreditFormat(result.Count) : result.Name;
+        return IsCredits(result) ? Util.CreditFormat(result.Count) : result.Name;
     }
 
     private static void Show(tk2dUIItem item, string text)
     {
-        tk2dTextMesh label = item.GetComponentInChildren<tk2dTextMesh>();
+        SetText(item.GetComponentInChildren<tk2dTextMesh>(), text);
+    }
+
+    private void ShowWon()
+    {
+        SetText(WinText, Util.CreditFormat(Won));
+    }
+
+    // An item without a label, or a screen without a win label, is left as it is.
+    private static void SetText(tk2dTextMesh label, string text)
+    {
         if (label != null)
         {
             label.text = text;
             label.Commit();
-        }
-    }
-
-    private void ShowWon()
-    {
-        if (WinText != null)
-        {
-            WinText.text = Util.CreditFormat(Won);
-            WinText.Commit();
         }
     }
 
